XCache publishes one change notification for every single write. A caller that updates many keys in a row makes each CacheChanged subscriber react to every step, including steps that a later write has already overtaken.

Callers should be able to open a disposable scope with DeferCacheChanged(). While any scope is open, that instance's notifications are held back. When the last scope ends, subscribers get only the latest change per key, in order of last change, with a clear or reset replacing everything before it. Changes still held back when the cache is disposed are dropped. Without a scope, notifications stay immediate.

Each of the four On methods builds an XCacheChange and hands it straight to _cacheChanged.OnNext. The header says the writing operations await their Core call and then publish, so the number of notifications equals the number of successful writes. That is right for isolated writes and wasteful for a run of related ones, because nothing lets a caller say that several writes belong together.

The nearest thing to a batch today is a reset, which produces one key-less Reset change. It does not help a caller who wants to touch twenty keys and leave the others alone, because a reset concerns the whole cache. What is missing is a way to group notifications while the writes stay individual.

I want a scope object for this. DeferCacheChanged counts an open scope and returns an IDisposable, so a caller wraps its writes in a using block. System.Reactive.Disposables is already imported, and Disposable.Create runs its action at most once, so disposing the same scope twice cannot unbalance the count. I keep the method on XCache and leave IXCache alone: a new interface member would break any other implementation, and whether there are any still has to be checked.

A bulk write method taking many pairs is the other obvious route. It would need either a new abstract Core method, which XFileCache and XMemoryCache would then have to implement, or a loop that still publishes per key. It would also cover only additions, not a mix of additions and removals. Throttling CacheChanged with an Rx operator is no better, since a time window knows nothing about where a caller's work starts and ends, and it would delay isolated writes too.

The natural place to hook in is the point where the On methods reach the subject. If all four go through one private Publish, overrides in derived classes keep working as before, because they still decide whether the base call happens. XFileCache also calls OnReset itself, and that call is covered without any change there. Publish asks under a lock whether a scope is open; if none is, it leaves the lock and calls OnNext immediately, so callers who never open a scope get the same changes at the same moment.

While a scope is open, Publish collects the change with its key. I pass the key separately and do not read it back from XCacheChange, since these lines only show me its constructors. A null key stands for the whole cache. A Clear or Reset makes everything collected earlier pointless, so it empties the list before it is added. It follows that a key-less change can only be the first entry, and key changes made after it stay behind it in order.

Repeated changes to one key are reduced when the scope ends, not when they arrive. Searching the list on every write would make a long batch quadratic, and long batches are exactly the use case. Grouping the reversed batch by key, taking the first of each group and reversing again gives the latest change per key, ordered by when each key last changed. The cost is one small entry per write for the life of the scope, which I accept. Keys compare ordinally, so if a store treats two spellings as the same key, subscribers merely hear about both.

Take three writes inside one scope: add or update "a", add or update "b", remove "a". Under the present lines subscribers receive AddOrUpdate "a", AddOrUpdate "b" and Remove "a", each as it happens. With the scope they receive nothing until it ends, and then AddOrUpdate "b" followed by Remove "a". The addition of "a" never surfaces, which is correct because "a" is no longer there.

A second case has a clear in the middle: add or update "a", clear, add or update "b". Today that gives three notifications. With the scope the list holds "a", is emptied by the Clear, and then gains "b", so subscribers see Clear and then AddOrUpdate "b". A subscriber that mirrors the cache ends in the same state either way.

The delicate part is the end of the last scope. If I dropped the count to zero first and published afterwards, a write on another thread could publish AddOrUpdate "a" directly while an older Remove "a" was still waiting its turn, and subscribers would finish with the wrong picture. So the ending scope stays counted while it publishes. Writes made in the meantime join the list, and the loop takes another batch until the list is empty; the emptiness check and the decrement share one lock. If another scope has opened by then, the ending one steps back and leaves newer changes to it.

OnNext must never run inside that lock, because a subscriber may well write to the cache or open a scope of its own. Since the publishing scope is still counted, a nested scope opened by a subscriber sees a count above one, decrements it and returns, so there is no recursive publishing. A subscriber that writes on every notification would keep the loop busy, but under the present lines such a subscriber would already trigger itself.

Exceptions need care too. Today, anything OnNext throws goes to whoever called the On method. If it escaped from the publishing loop, the count would never come down and the instance would stay silent from then on. I therefore catch per change, keep the first exception, carry on with the remaining changes, and rethrow it with its stack trace once the scope is closed. The caller sees it when disposing the scope instead of at the write, and notifications arrive on the thread that ends the scope.

Disposal of the cache has to be settled as well. OnDisposing disposes the subject, so a scope that ends later would push its collected changes into a disposed subject. I empty the list first, and that late end then finds nothing from before disposal. Publishing during disposal instead would invite subscribers to read a cache that is going away, so dropping is the safer choice. The comment on that method and the file header have to say so.

Scopes belong to the instance, not to the caller, so one component's scope also holds back changes caused by another; the method's comment should state this plainly. Tests should pin down both examples above, two overlapping scopes where only the last end publishes, double disposal of one scope, a write made by a subscriber during publishing, a throwing subscriber followed by a normal write that is still announced, and a scope that outlives the cache. One more test should confirm that without a scope each write notifies immediately.

@@ -2,13 +2,16 @@
  * Base for XML-element caches in which each public operation forwards to a protected abstract Core
  * method that a derived class implements. The four writing operations (add or update, remove,
  * clear, reset) await their Core call and then publish an XCacheChange through a per-instance
- * subject exposed as CacheChanged. The two reads publish nothing. Disposal releases that subject
- * before the base class disposes.
+ * subject exposed as CacheChanged. The two reads publish nothing. While a DeferCacheChanged scope
+ * is open, changes are collected instead and published when the last scope ends. Disposal drops
+ * collected changes and releases that subject before the base class disposes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using SolteLio.Diagnostics;
@@ -28,6 +31,19 @@
 		public IObservable<XCacheChange> CacheChanged => _cacheChanged.Subscriber;
 
 		/// <summary>
+		/// Holds back the notifications of this instance, whoever causes them, until the returned
+		/// scope is disposed. Scopes may overlap; the last one to end publishes. Only the latest
+		/// change per key is published, and Clear or Reset replaces everything collected before
+		/// it. The writes themselves are not delayed.
+		/// </summary>
+		public IDisposable DeferCacheChanged()
+		{
+			lock (_deferred) { _openScopes++; }
+
+			return Disposable.Create(EndDeferral);
+		}
+
+		/// <summary>
 		/// The change is published only after the Core write finishes. If AddOrUpdateAsyncCore
 		/// throws, the await rethrows and OnAddOrUpdate never runs, so subscribers see no change
 		/// for a failed write.
@@ -82,11 +98,14 @@
 		protected abstract Task ResetAsyncCore(IEnumerable<KeyValuePair<string, XElement>> values, AsyncOptions asyncOptions);
 
 		/// <summary>
-		/// The empty using block disposes the subject before base disposal, so later OnNext calls
+		/// Collected changes are dropped, so a scope that ends later does not publish them. The
+		/// empty using block disposes the subject before base disposal, so later OnNext calls
 		/// go to a disposed subject.
 		/// </summary>
 		protected override void OnDisposing()
 		{
+			lock (_deferred) { _deferred.Clear(); }
+
 			using (_cacheChanged) { }
 
 			base.OnDisposing();
@@ -98,22 +117,80 @@
 		/// </summary>
 		protected virtual void OnAddOrUpdate(string key)
 		{
-			_cacheChanged.OnNext(new XCacheChange(XCacheChangeType.AddOrUpdate, key));
+			Publish(key, new XCacheChange(XCacheChangeType.AddOrUpdate, key));
 		}
 
 		protected virtual void OnClear()
 		{
-			_cacheChanged.OnNext(new XCacheChange(XCacheChangeType.Clear));
+			Publish(null, new XCacheChange(XCacheChangeType.Clear));
 		}
 
 		protected virtual void OnRemove(string key)
 		{
-			_cacheChanged.OnNext(new XCacheChange(XCacheChangeType.Remove, key));
+			Publish(key, new XCacheChange(XCacheChangeType.Remove, key));
 		}
 
 		protected virtual void OnReset()
 		{
-			_cacheChanged.OnNext(new XCacheChange(XCacheChangeType.Reset));
+			Publish(null, new XCacheChange(XCacheChangeType.Reset));
+		}
+
+		/// <summary>
+		/// Publishes at once unless a scope is open. A null key marks a change of the whole cache,
+		/// which makes everything collected before it obsolete.
+		/// </summary>
+		void Publish(string key, XCacheChange change)
+		{
+			lock (_deferred)
+			{
+				if (_openScopes > 0)
+				{
+					if (key == null) _deferred.Clear();
+
+					_deferred.Add(new KeyValuePair<string, XCacheChange>(key, change));
+					return;
+				}
+			}
+
+			_cacheChanged.OnNext(change);
+		}
+
+		/// <summary>
+		/// The last scope stays counted while it publishes, so changes made meanwhile queue up
+		/// behind the collected ones. The first subscriber exception is rethrown after the scope
+		/// has closed.
+		/// </summary>
+		void EndDeferral()
+		{
+			ExceptionDispatchInfo failure = null;
+
+			while (true)
+			{
+				KeyValuePair<string, XCacheChange>[] batch;
+
+				lock (_deferred)
+				{
+					if (_openScopes > 1 || _deferred.Count == 0)
+					{
+						_openScopes--;
+						break;
+					}
+
+					batch = _deferred.ToArray();
+					_deferred.Clear();
+				}
+
+				// Reversing twice keeps the latest change per key, in order of last change.
+				var latest = Enumerable.Reverse(batch).GroupBy(c => c.Key, c => c.Value).Select(g => g.First()).Reverse();
+
+				foreach (var change in latest)
+				{
+					try { _cacheChanged.OnNext(change); }
+					catch (Exception e) { failure = failure ?? ExceptionDispatchInfo.Capture(e); }
+				}
+			}
+
+			failure?.Throw();
 		}
 
 		static XCache()
@@ -131,6 +208,14 @@
 		/// All notifications of this instance pass through this one subject.
 		/// </summary>
 		readonly WeakSubject<XCacheChange> _cacheChanged = new WeakSubject<XCacheChange>();
+
+		/// <summary>
+		/// Changes collected while a scope is open. The list is also the lock for itself and for
+		/// the scope count, and it is never held while subscribers run.
+		/// </summary>
+		readonly List<KeyValuePair<string, XCacheChange>> _deferred = new List<KeyValuePair<string, XCacheChange>>();
+		int _openScopes;
+
 		protected static readonly IEnumerable<KeyValuePair<string, XElement>> EmptyCache;
 	}
 }
